A change request carries its price in five separate properties: not issued, potential CO, CO request, verbal okay and approved. Nothing in the entity ties them together, so any service that moves a price onward must write one property and remember to zero the rest, or the same amount counts twice. Let the entity itself read the price of a given stage, total the five, tell which stages hold a price, and put a price in one stage while emptying the others. An unknown stage must be refused with nothing altered. Existing properties must keep working exactly as they do now.

The entity is a flat set of auto-properties. Five of them are prices that appear to answer one question, namely how far the money of this change request has come: Not_Issued_Price, Potential_CO_Price, CO_Request_Price, Verbal_Okay_Price and Approved_Price. They sit in alphabetical order among unrelated fields, and their comments only restate their names. Nothing tells a reader that they belong together, and nothing in the class helps a caller treat them as a set.

The services already pay for that. The grid line service assigns CO_Request_Price from a computed total, and the change request service base sets Approved_Price to 0 by hand. Each such place has to know the whole family and which members need clearing. As each property is an independent setter, the class accepts any combination without complaint.

A concrete case shows the weakness. Take a change request with Potential_CO_Price at 1250 and the other four at 0. A caller that moves it on by writing CO_Request_Price = 1250 and does nothing else leaves 1250 in both properties. Anything that adds up the five then sees 2500 for a change worth 1250. Today the only protection is that every caller remembers the second assignment, and the entity has no way to report that two stages are filled.

I want the knowledge of which property belongs to which stage to live in one place, and the entity is the natural one because it owns all five values. A nested enum, PriceStage, gives the stages names: NotIssued, PotentialCO, CORequest, VerbalOkay and Approved. Nesting it keeps the general word "stage" out of the shared namespace and makes clear that it describes this record's price only.

The tempting alternative is to derive the stage from Status or Estimate_Status. Both are plain short values here, and the entity carries no mapping from those numbers to a price property. The validator does compare Estimate_Status with ChangeRequestStatus.NotIssued, so a status vocabulary exists elsewhere, but whether it lines up one to one with the five prices still has to be checked. Building that guess into the entity would be risky. The caller therefore names the stage explicitly, and the comments on both status properties say that setting them does not move any stage price.

Another option is to put logic into the setters, so that writing Approved_Price clears the others. I reject that because it changes what existing assignments do. Loading a record probably fills the properties one after another, and a clearing setter would make the result depend on the order of the columns. The object initializer used to create a base change request would carry the same hazard. So the five properties stay plain auto-properties, and the grouped behaviour is something a caller asks for.

For the same reason I use methods and not computed properties. A persistence layer or serializer may well treat every public property as a field of the record, and a new total property could then turn up as an unexpected column or member. Methods and a nested enum are probably invisible to that kind of mapping, so the stored shape should stay as it is.

Reading comes first. GetStagePrice maps a stage to its property with a switch, and a value outside the enum raises ArgumentOutOfRangeException instead of returning a misleading 0. GetStagePriceTotal adds the five. GetPricedStages returns the stages whose price is not 0, in enum order: an empty list means no stage price at all, one entry is the normal case, and two or more expose exactly the inconsistency described above. A single nullable stage as the result would blur the first and last cases, which is why I prefer a list.

The comparison is with not equal to zero, and not greater than zero. A change request can plausibly be a credit, so a stage holding -300 has to count as priced. These are doubles, so a caller that builds a price by arithmetic could leave a tiny remainder that also counts. I do not add a tolerance, since the entity has no basis for choosing one, and hiding small amounts would make the answer disagree with the stored values.

Writing is SetStagePrice. It checks the stage with Enum.IsDefined before touching anything, then assigns all five properties, each receiving either the price or 0. Checking first matters: clearing and then failing on a bad stage would leave the record with its prices wiped. Assigning all five in one run also leaves no path on which one of them is forgotten, and a price of 0 for any stage is simply the way to empty the whole set.

MovePriceToStage covers the common transition, where the amount stays and only its stage changes. It passes the present total to SetStagePrice. With the earlier record, moving to CORequest gives CO_Request_Price 1250, Potential_CO_Price 0 and an unchanged total of 1250. With a credit of -300 in Verbal_Okay_Price, moving to Approved gives Approved_Price -300 and Verbal_Okay_Price 0. Moving to the stage that already holds the price leaves the values as they were.

When several stages are filled, the move gathers them all. If 1250 has already been duplicated in two properties, it produces 2500, because the entity cannot tell a duplicate from two real portions. Likewise 100 and -100 gather to 0. That is the honest reading of a total, and a caller that doubts the record can look at GetPricedStages first or supply the right amount through SetStagePrice. Total_Price takes no part in any of this: it is a separate value that the services compute, so its comment now says that the stage methods leave it alone.

No existing caller has to change for this to compile or behave as before, since every property keeps its name, type and accessors. The new method names could in principle clash with something in EntityBase, which is worth a quick check, though names this specific make it unlikely. Moving the services over to the new methods is a separate step, because each of their assignments needs a look at whether clearing the other stages is really intended there.

Tests should pin down the mapping for each of the five stages in both directions, so that a swapped pair cannot slip through. They should also cover setting one stage when the other four are filled, a negative price counting as priced, an empty list for a fresh entity, the order of the list when two stages are filled, and Total_Price being untouched by a move. The last important case is an undefined stage such as (PriceStage)99: both the set and the move must throw, and all five prices must still hold their earlier values afterwards.

@@ -8,13 +8,35 @@
 {
     /// <summary>
     /// The PJ Change Request record, with the fields the services use.
+    /// Its price is held per <see cref="PriceStage"/>, in one property for each stage.
     /// </summary>
     public class PJChangeRequest : EntityBase<PJChangeRequestKey>
     {
+        /// <summary>
+        /// The stages that the price of a change request can stand in.
+        /// </summary>
+        public enum PriceStage
+        {
+            /// <summary>The price is held in <see cref="Not_Issued_Price"/>.</summary>
+            NotIssued,
+
+            /// <summary>The price is held in <see cref="Potential_CO_Price"/>.</summary>
+            PotentialCO,
+
+            /// <summary>The price is held in <see cref="CO_Request_Price"/>.</summary>
+            CORequest,
+
+            /// <summary>The price is held in <see cref="Verbal_Okay_Price"/>.</summary>
+            VerbalOkay,
+
+            /// <summary>The price is held in <see cref="Approved_Price"/>.</summary>
+            Approved
+        }
+
         /// <summary>Gets or sets the actual revenue status.</summary>
         public short Actual_Revenue_Status { get; set; }
 
-        /// <summary>Gets or sets the approved price.</summary>
+        /// <summary>Gets or sets the approved price, held for <see cref="PriceStage.Approved"/>.</summary>
         public double Approved_Price { get; set; }
 
         /// <summary>Gets or sets the cc.</summary>
@@ -26,7 +48,7 @@
         /// <summary>Gets or sets the change request index.</summary>
         public double Change_Request_Index { get; set; }
 
-        /// <summary>Gets or sets the co request price.</summary>
+        /// <summary>Gets or sets the co request price, held for <see cref="PriceStage.CORequest"/>.</summary>
         public double CO_Request_Price { get; set; }
 
         /// <summary>Gets or sets the completed on.</summary>
@@ -65,7 +87,7 @@
         /// <summary>Gets or sets the estimate send date.</summary>
         public DateTime? Estimate_Send_Date { get; set; }
 
-        /// <summary>Gets or sets the estimate status.</summary>
+        /// <summary>Gets or sets the estimate status. Setting it does not move any stage price.</summary>
         public short Estimate_Status { get; set; }
 
         /// <summary>Gets or sets the extra.</summary>
@@ -80,7 +102,7 @@
         /// <summary>Gets or sets the job index.</summary>
         public double Job_Index { get; set; }
 
-        /// <summary>Gets or sets the not issued price.</summary>
+        /// <summary>Gets or sets the not issued price, held for <see cref="PriceStage.NotIssued"/>.</summary>
         public double Not_Issued_Price { get; set; }
 
         /// <summary>Gets or sets the number.</summary>
@@ -89,7 +111,7 @@
         /// <summary>Gets or sets the number sort key.</summary>
         public string Number_Sort_Key { get; set; }
 
-        /// <summary>Gets or sets the potential co price.</summary>
+        /// <summary>Gets or sets the potential co price, held for <see cref="PriceStage.PotentialCO"/>.</summary>
         public double Potential_CO_Price { get; set; }
 
         /// <summary>Gets or sets the preapproved rev status.</summary>
@@ -137,13 +159,13 @@
         /// <summary>Gets or sets the start on date.</summary>
         public DateTime Start_On_Date { get; set; }
 
-        /// <summary>Gets or sets the status.</summary>
+        /// <summary>Gets or sets the status. Setting it does not move any stage price.</summary>
         public short Status { get; set; }
 
         /// <summary>Gets or sets the total estimate.</summary>
         public double Total_Estimate { get; set; }
 
-        /// <summary>Gets or sets the total price.</summary>
+        /// <summary>Gets or sets the total price. The stage price methods neither read nor change it.</summary>
         public double Total_Price { get; set; }
 
         /// <summary>Gets or sets the type.</summary>
@@ -152,10 +174,81 @@
         /// <summary>Gets or sets the urgency.</summary>
         public string Urgency { get; set; }
 
-        /// <summary>Gets or sets the verbal okay price.</summary>
+        /// <summary>Gets or sets the verbal okay price, held for <see cref="PriceStage.VerbalOkay"/>.</summary>
         public double Verbal_Okay_Price { get; set; }
 
         /// <summary>Gets or sets the work order.</summary>
         public string Work_Order { get; set; }
+
+        /// <summary>Gets the price held for one stage.</summary>
+        /// <param name="stage">The stage to read.</param>
+        /// <returns>The price of that stage.</returns>
+        public double GetStagePrice(PriceStage stage)
+        {
+            switch (stage)
+            {
+                case PriceStage.NotIssued:
+                    return Not_Issued_Price;
+                case PriceStage.PotentialCO:
+                    return Potential_CO_Price;
+                case PriceStage.CORequest:
+                    return CO_Request_Price;
+                case PriceStage.VerbalOkay:
+                    return Verbal_Okay_Price;
+                case PriceStage.Approved:
+                    return Approved_Price;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>Gets the sum of the prices of all stages.</summary>
+        /// <returns>The sum of the five stage prices.</returns>
+        public double GetStagePriceTotal()
+        {
+            return Not_Issued_Price + Potential_CO_Price + CO_Request_Price
+                + Verbal_Okay_Price + Approved_Price;
+        }
+
+        /// <summary>Gets the stages whose price is not zero. More than one means the price is split.</summary>
+        /// <returns>The stages in the order of <see cref="PriceStage"/>, or an empty list.</returns>
+        public List<PriceStage> GetPricedStages()
+        {
+            var stages = new List<PriceStage>();
+            foreach (PriceStage stage in Enum.GetValues(typeof(PriceStage)))
+            {
+                if (GetStagePrice(stage) != 0)
+                {
+                    stages.Add(stage);
+                }
+            }
+
+            return stages;
+        }
+
+        /// <summary>Puts a price in one stage and sets the other stages to zero.</summary>
+        /// <param name="stage">The stage that receives the price.</param>
+        /// <param name="price">The price; it may be negative.</param>
+        public void SetStagePrice(PriceStage stage, double price)
+        {
+            // Checked first, so that an unknown stage leaves every price as it was.
+            if (!Enum.IsDefined(typeof(PriceStage), stage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+
+            Not_Issued_Price = stage == PriceStage.NotIssued ? price : 0;
+            Potential_CO_Price = stage == PriceStage.PotentialCO ? price : 0;
+            CO_Request_Price = stage == PriceStage.CORequest ? price : 0;
+            Verbal_Okay_Price = stage == PriceStage.VerbalOkay ? price : 0;
+            Approved_Price = stage == PriceStage.Approved ? price : 0;
+        }
+
+        /// <summary>Gathers the prices of all stages into one stage.</summary>
+        /// <param name="stage">The stage that receives the sum.</param>
+        public void MovePriceToStage(PriceStage stage)
+        {
+            SetStagePrice(stage, GetStagePriceTotal());
+        }
     }
 }
